While the cruise-ship customer is being tracked, touch is switched off, and the step only ends once the customer leaves the travelling or waiting state. If that never happens, the player stays locked out. Limit the tracking wait to 30 seconds of game time, then let the tutorial carry on.

TRACK_CUSTOMER sets TouchController.m_TouchableFlag to false, and the comment beside it says touch comes back only in WAIT_TAP_CUSTOMER. The polling switch does nothing for Customer_CruiseShipGo and Customer_Wait, and calls NextTutorial for every other state. So the length of the touch lock depends entirely on how the customer behaves. A customer that lingers in either of those two states keeps the player watching with no input, and nothing here bounds that.

I want an upper bound on this step alone. Turning touch back on while tracking continues would let the player interfere with a camera that is following someone, and treating Customer_Wait as arrived would cut short the ordinary entrance, which the existing case deliberately sits through. Counting time only in the two holding states leaves the arrival path as it is. When the limit is reached I call the same NextTutorial that the default case uses, so the handover goes through the existing step, which restores touch.

I accumulate Time.deltaTime rather than compare wall-clock times, so a pause made through the time scale does not use up the allowance. The total has to return to zero when TRACK_CUSTOMER is entered, otherwise a repeated run on the same instance would inherit old time. Thirty seconds is my choice of a generous ceiling; whether the normal entrance always fits well inside it still has to be checked in play. After a timeout the customer may still be partly out of view, which is acceptable because the player at least has control again.

With a customer that stays in Customer_Wait for 45 seconds, the present switch holds the step for all 45; with the limit it asks to advance at about 30. One that leaves Customer_CruiseShipGo for an arrived state after 8 seconds advances at about 8 either way. A test should pin both cases, and also that a second entry into the step starts with the full 30 seconds.

@@ -46,6 +46,16 @@
 	Customer		m_Customer = null;
 	DialogBase		m_DialogOrderShopIsland2 = null;
 
+	/// <summary>
+	/// Longest time in seconds that TRACK_CUSTOMER holds the player with touch disabled.
+	/// </summary>
+	private const float TRACK_TIME_LIMIT = 30.0f;
+
+	/// <summary>
+	/// Seconds spent tracking a customer that has not fully arrived yet.
+	/// </summary>
+	private float	m_TrackElapsed = 0.0f;
+
 
 	public	void	FOCUS_CRUISESHIP()	//［特になし］クルーズ船ロケーター周辺にクローズアップする。
 	{
@@ -95,6 +105,7 @@
 		SaveProgress();
 		// Touch stays disabled through tracking and is re-enabled by WAIT_TAP_CUSTOMER.
 		TouchController.m_TouchableFlag = false;	// タッチ禁止
+		m_TrackElapsed = 0.0f;
 
 		List<Customer> Customer_List = CustomerManager.GetCustomerList();
 		if(Customer_List == null || Customer_List.Count == 0)
@@ -172,12 +183,17 @@
 			}
 			else
 			{
-				// CruiseShipGo and Wait keep tracking. Any other state counts as fully arrived and
-				// advances, including a customer heading out.
+				// CruiseShipGo and Wait keep tracking until TRACK_TIME_LIMIT runs out. Any other
+				// state counts as fully arrived and advances, including a customer heading out.
 				switch(m_Customer.State)
 				{
 				case CharacterState.Customer_CruiseShipGo:	// とりあえず見切れている時
 				case CharacterState.Customer_Wait:	//クルーズ他行動中
+					m_TrackElapsed += Time.deltaTime;
+					if(m_TrackElapsed >= TRACK_TIME_LIMIT)
+					{
+						NextTutorial();
+					}
 					break;
 				default:
 					NextTutorial();	// 他は完全に登場後（外へ行くケースもありえる）とする
